An application extension can contradict itself without anyone noticing. The text for a special agreement can be filled while its yes/no flag is false or unanswered. Free text on the origin of assets can stand without any origin chosen, and the free-text hand-over form can stand without either hand-over form chosen. Code that submits an application should be able to ask the extension about each of these three cases, and also get the names of all orphaned text members at once. Assigning values in any order, the serialized output and the placeholder data must stay as they are.

The class treats several members as pairs only in the reader's mind. The comment on BesondereVereinbarung says it outright: neither setter touches the other, so text can be present while the flag is false or null. The comment inside HerkunftVermoegenswerte says the same about its free text, which neither requires nor changes the enum value. Both remarks are accurate descriptions of the code, and both describe a state that makes little sense in an application that is about to be sent.

The cause is that whatever checking exists works on one member at a time. A length check can say whether a text is too long, but it cannot say whether the text belongs there at all. Once two members have to be read together, nobody in this class does it. Any code that cares has to know which text hangs on which flag or enum and write the comparison itself. That knowledge belongs here, beside the members.

The obvious alternative is to enforce the relation in the setters and throw when a text arrives without its flag. I reject that because it makes the order of assignment matter. BT_Antrag passes properties such as BesondereVereinbarung through to this object one by one, so a caller may well set the text first and the flag second. A deserializer also fills members one after the other. A throwing setter would turn a perfectly valid final state into a failure halfway through.

Another option is to let the setter repair the other side, for instance by switching the flag to true when text arrives. That would invent an answer the applicant never gave. The flag is nullable precisely so that "not answered" can be told apart from "no", and silently overwriting either one would lose information. So the object should report the contradiction and leave the data alone; the caller decides whether to ask again, drop the text or reject the application.

I therefore want plain query methods: one per relation, and one that collects the results. The single questions suit a form that validates one section at a time, while the collected answer suits a last check before submission. Methods are also the safer shape here. XmlSerializer writes public fields and properties and takes no notice of methods, and DataContractSerializer only picks up members marked with DataMember, so nothing new can slip into the transmitted document.

For the special agreement the rule is that text needs a flag of true. Take BesondereVereinbarung set to false and BesondereVereinbarungText set to "Dienstwagen bleibt". Today both values are simply held and nothing points out the clash. With the new code IstBesondereVereinbarungStimmig returns false, and ErmittleUnstimmigkeiten returns a list containing "BesondereVereinbarungText". If the flag is null instead of false the outcome is the same, because comparing a null Nullable with true yields false.

The reverse case must not be reported. A flag of true with no text is legitimate when a standard document covers the agreement, so the rule runs in one direction only: it starts from the text and asks whether something supports it. With the flag true and the text null, the first half of the condition already holds and the method returns true. The same direction applies to the other two relations, where a chosen enum value without free text is the normal case.

The origin of assets is slightly weaker. Ideally the free text would be allowed only with the enum value meaning "other". I do not want to bind this class to a particular member of BT_ST_HerkunftVermoegenswerte without first checking how that enum is defined, so the query asks only whether an origin is given at all. Text "Erbschaft" with a null enum is reported; the same text with any origin chosen is not. The comment on the method says so, to keep anyone from reading more into a true result.

The hand-over form has its own twist. Two different enum types describe it, ZusatzformulareUebergabeform and UebergabeformDokumente, and the existing comment notes that no setter relates the two. SonstigeUebergabeform does not say by its name which of them it explains. Reporting the text as soon as one of them is null would produce false alarms, so it counts as orphaned only when both are null. That is cautious, but a finding is then always a real one.

What counts as text also needs deciding. An empty string often comes from an input field that nobody touched, and a few blanks say no more than that. HatInhalt therefore trims before it looks at the length. With BesondereVereinbarungText set to three spaces and the flag null, Trim leaves an empty string, the text counts as absent and IstBesondereVereinbarungStimmig returns true. The stored value itself is not trimmed, since the helper works only on the string it is given.

The collected answer is a list of property names rather than a single yes or no, because a caller has to know where to point the user. I name the text member each time, as that is the one left without support. Throwing a BT_Exception would be the other familiar form, but it would stop at the first finding and force exception handling on a simple question. The names come in a fixed order, and a fresh list is created on every call, so a caller may change it freely.

The placeholder data deserves a thought. Initialize writes text into all three free-text members while the agreement flag is false and the enums stay null, so an object constructed with true is contradictory by these rules and reports all three names. I leave Initialize alone: its values may be relied on by tests or sample messages elsewhere, and choosing enum values there would alter serialized output. The comment on the collecting method mentions the effect, so it surprises nobody.

Existing callers should notice nothing. BT_Antrag creates the extension with the parameterless constructor and keeps reading and writing the same properties, whose types and setters stay as they are. The queries run only when somebody calls them. Besides the methods, the two comments about uncoupled members should point to the matching query, and the description at the top of the file should mention that relations between members are reported, not enforced. List needs the System.Collections.Generic namespace.

Tests should pin each relation from both sides: text with no support, text with support, and support without text. For the agreement, null and false flags each deserve a case, as does a text of blanks only. For the hand-over form, one case per enum should show that either alone is enough. An empty extension must yield an empty list, and one built with true must yield the three names in order. A last case should set a text before its flag and confirm that nothing throws and the final state is clean.

@@ -7,8 +7,11 @@
  * returned BT_Exception, leaving the old value in place. Constructing with true hands the flag to
  * the base constructor and then runs Initialize, which fills the object with placeholder data
  * through those same setters.
+ * Relations between members are never enforced by a setter. ErmittleUnstimmigkeiten and the
+ * Ist...Stimmig methods report free text that lacks the flag or enum value it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -419,7 +422,8 @@
 
     /// <summary>
     /// Independent of BesondereVereinbarungText: neither setter touches the other, so text can be
-    /// present while this flag is false or null.
+    /// present while this flag is false or null. IstBesondereVereinbarungStimmig reports that
+    /// combination.
     /// </summary>
     [DataMember]
     [XmlElement(ElementName="BesondereVereinbarung",IsNullable=true,Namespace="http://services.evrador.de/bipro/zendelio-tarifierung")]
@@ -468,6 +472,19 @@
 
 
     /// <summary>
+    /// Returns false when BesondereVereinbarungText has content although BesondereVereinbarung is
+    /// false or null. A flag of true without text is fine, since the text is not needed when the
+    /// standard document is used.
+    /// </summary>
+    public bool IstBesondereVereinbarungStimmig()
+    {
+			// Comparing a null flag with true yields false, so "not answered" is treated like "no".
+			return !HatInhalt(m_BesondereVereinbarungText) || m_BesondereVereinbarung == true;
+    }
+
+
+
+    /// <summary>
     /// A reference member stored as given. Setting it to null drops the element from XML output,
     /// because IsNullable is false.
     /// </summary>
@@ -601,6 +618,20 @@
 
 
     /// <summary>
+    /// Returns false when SonstigeUebergabeform has content although neither
+    /// ZusatzformulareUebergabeform nor UebergabeformDokumente is set. One of the two is enough,
+    /// because the text does not say which of them it explains.
+    /// </summary>
+    public bool IstUebergabeformStimmig()
+    {
+			return !HatInhalt(m_SonstigeUebergabeform)
+				|| m_ZusatzformulareUebergabeform.HasValue
+				|| m_UebergabeformDokumente.HasValue;
+    }
+
+
+
+    /// <summary>
     /// Two different enum types describe the hand-over form: BT_ST_BedingungUebergabeform here and
     /// BT_ST_Uebergabeform in UebergabeformDokumente. No setter relates the two.
     /// </summary>
@@ -877,7 +908,8 @@
     public System.Nullable<BT_ST_HerkunftVermoegenswerte> HerkunftVermoegenswerte
     { 
 			// Not coupled to SonstigeHerkunftVermoegenswerte: setting the free text neither
-			// requires nor changes this enum value.
+			// requires nor changes this enum value. IstHerkunftVermoegenswerteStimmig reports text
+			// that stands without any origin.
 			get 
 			{
 				return m_HerkunftVermoegenswerte;
@@ -920,6 +952,17 @@
 
 
     /// <summary>
+    /// Returns false when SonstigeHerkunftVermoegenswerte has content although
+    /// HerkunftVermoegenswerte is null. Only the presence of an origin is checked, not which
+    /// origin was chosen.
+    /// </summary>
+    public bool IstHerkunftVermoegenswerteStimmig()
+    {
+			return !HatInhalt(m_SonstigeHerkunftVermoegenswerte) || m_HerkunftVermoegenswerte.HasValue;
+    }
+
+
+    /// <summary>
     /// Text für sonstige Vereinbarungen im Antrag
     /// </summary>
     [DataMember]
@@ -1026,6 +1069,47 @@
     }
 
 
+
+
+
+		/// <summary>
+		/// Returns the property names of all free-text members that have content but lack the flag
+		/// or enum value they belong to; the list is empty when there is none. Nothing is changed
+		/// and nothing is thrown. The placeholder data written by Initialize combines text with a
+		/// false flag and null enums, so such an object reports all three names.
+		/// </summary>
+		public List<string> ErmittleUnstimmigkeiten()
+		{
+			List<string> Unstimmigkeiten = new List<string>();
+
+			if (!IstUebergabeformStimmig())
+			{
+				Unstimmigkeiten.Add("SonstigeUebergabeform");
+			}
+
+			if (!IstBesondereVereinbarungStimmig())
+			{
+				Unstimmigkeiten.Add("BesondereVereinbarungText");
+			}
+
+			if (!IstHerkunftVermoegenswerteStimmig())
+			{
+				Unstimmigkeiten.Add("SonstigeHerkunftVermoegenswerte");
+			}
+
+			return Unstimmigkeiten;
+		}
+
+
+
+		/// <summary>
+		/// True when the text holds more than white space; null, empty and blank texts count as not
+		/// given.
+		/// </summary>
+		private static bool HatInhalt(string _text)
+		{
+			return _text != null && _text.Trim().Length > 0;
+		}
 
 
 
